The tag and CustomerId conflict checks in ManageUpdate are hard to read. Each buries its real work in a nested block, spells out the same long property path several times, and keeps its own flag although both flags only decide the same early return. Make the two checks flat and easy to compare, without changing which entries are flagged, what is logged or when the method stops.

Both conflict loops have the same shape. They filter the entries on a non-null value, look that value up, and do everything that matters inside an if on the lookup result. Within that block subLoc.LocationUpdate.Location is written out for each value, so the warning lines are long and the one thing that differs between the loops, Tag or CustomerId, is hard to spot. The second loop also sets customerIdConflictDetected, while the first sets conflictDetected, and the only thing done with them is to join them with || in front of the return. Nothing there treats one kind of conflict differently from the other, so the second flag suggests a distinction that does not exist.

I want each loop body to take the Location into a local, skip the entry with continue when the lookup finds nothing, and then read straight down: warn, record the conflict, flag the entry. One flag, conflictDetected, is enough for both loops. The kind of conflict is still kept where it matters, on the entry itself, through TagConflict and CustomerIdConflict. In the tag loop the found row is only compared with null, so it needs no name of its own. In the other loop existingLocation stays, because the warning prints its DisplayName.

I considered folding the two loops into one, since they walk the same list. That would interleave the tag and CustomerId warnings and change the order of the lookups, which goes beyond a readability change. Deriving the outcome afterwards from the entries' own flags is also tempting, but a payload arriving with one of them already true would then stop the update, which it does not do today. Keeping the Where filters as they are means null values are still never looked up.

Take an entry with Id 7 and tag "A1" where the tag is already stored. Today the lookup is non-null, the warning names location id 7 and tag A1, conflictDetected becomes true and TagConflict is set. With the flat body the continue is not taken and the same three things happen in the same order. Now take a payload whose only clash is CustomerId "C9". Today conflictDetected is false, customerIdConflictDetected is true, and the || returns. Afterwards the second loop sets conflictDetected to true and the plain condition returns as well. If nothing clashes, the flag stays false and processing goes on to the loop over the sub-locations.

The thing to watch is that the second loop only ever raises the shared flag and never resets it, so a tag conflict found earlier survives a clean CustomerId pass. Tests should pin down four payloads: tag clash only, CustomerId clash only, both on different entries, and none. In the mixed case both entries must be flagged, which shows that a first hit does not cut the checks short. SystemService only constructs the updater with the payload and the field cache, so it needs no change.

@@ -57,35 +57,35 @@
             // value counts as a conflict.
             foreach (var subLoc in mUpdate.SubLocations.Where(sl => sl.LocationUpdate.Location.Tag != null))
             {
-                var existingTag = tagdb.GetByTag(subLoc.LocationUpdate.Location.Tag);
-                if (existingTag != null)
-                {
-                    Log.Write(Log.Type.WARNING, $"Tag conflict detected for location id {subLoc.LocationUpdate.Location.Id} tag {subLoc.LocationUpdate.Location.Tag}");
-                    conflictDetected = true;
-                    // The flag is set on the incoming entry itself, so the payload records which
-                    // entries clashed.
-                    subLoc.TagConflict = true;
-                }
+                var location = subLoc.LocationUpdate.Location;
+                if (tagdb.GetByTag(location.Tag) == null)
+                    continue;
+
+                Log.Write(Log.Type.WARNING, $"Tag conflict detected for location id {location.Id} tag {location.Tag}");
+                conflictDetected = true;
+                // The flag is set on the incoming entry itself, so the payload records which
+                // entries clashed.
+                subLoc.TagConflict = true;
             }
 
             // now check for $CustomerId conflicts
-            var customerIdConflictDetected = false;
             // Same pattern for CustomerId: any existing location already holding that value makes
             // the entry conflict.
             foreach (var subLoc in mUpdate.SubLocations.Where(sl => sl.LocationUpdate.Location.CustomerId != null))
             {
-                var existingLocation = locGetter.GetByCustomerId(subLoc.LocationUpdate.Location.CustomerId);
-                if (existingLocation != null)
-                {
-                    Log.Write(Log.Type.WARNING, $"$CustomerId conflict detected for location id {subLoc.LocationUpdate.Location.Id} cId {subLoc.LocationUpdate.Location.CustomerId} already in use by {existingLocation.DisplayName}");
-                    customerIdConflictDetected = true;
-                    subLoc.CustomerIdConflict = true;
-                }
+                var location = subLoc.LocationUpdate.Location;
+                var existingLocation = locGetter.GetByCustomerId(location.CustomerId);
+                if (existingLocation == null)
+                    continue;
+
+                Log.Write(Log.Type.WARNING, $"$CustomerId conflict detected for location id {location.Id} cId {location.CustomerId} already in use by {existingLocation.DisplayName}");
+                conflictDetected = true;
+                subLoc.CustomerIdConflict = true;
             }
 
             // Both loops run to the end before this check, so every clashing entry is flagged, not
             // only the first; on return Callbacks stays empty.
-            if (conflictDetected || customerIdConflictDetected)
+            if (conflictDetected)
                 return;
 
             foreach (var subLocation in mUpdate.SubLocations)
